Test scripts fed to the host can only list frame counts and held inputs line by line. Anything that recurs, like mashing a button, walking back and forth or waiting out several respawn cycles, has to be copied out line by line, which makes longer level scripts tedious to write and hard to read. The script format should let a group of lines be run a given number of times, with groups allowed inside groups. A block with no end, or an end with no block, should be reported as a format error. Existing scripts must behave exactly as they do today.

Right now `Run` reads standard input one line at a time. It strips everything after '#', splits what is left into words and parses the first word as a frame count with `int.Parse`. The remaining words become the held buttons and axes. It then steps that many frames, checks for changes after each one and prints one `Screen()` line. The script has no notion of a group of lines. To hold A for a few frames, release it, and do that twenty times, you have to write forty lines. Any word that is not a number in the first position makes `int.Parse` throw.

That last point gives me room for new keywords. No valid script today can start a line with "repeat" or "end", because such a line would already fail with a FormatException. So I can make "repeat n" open a block and "end" close it without changing what any working script does. The level test's script "1 p1START\n5\n1 Escape\n100\n" contains neither word and keeps producing the same lines.

I could read the whole script first and expand it into a flat list of lines. That would break the streaming behaviour of `Main`, which runs against `Console.In` and prints a screen line as soon as each input line is done. I want lines outside blocks to keep executing as soon as they arrive. So I split the loop body out of `Run` into a per-line `Step` method. `Step` gets the line plus a `Func<string>` that supplies the next line. In `Run` that function is `input.ReadLine`. When `Step` sees "repeat", it hands off to a `Repeat` method. `Repeat` pulls lines from the same source until it reaches the matching "end", keeping a depth count so nested blocks pair up correctly. Then it runs the collected body the given number of times. For each pass it makes a fresh replay function over the body list. That way a nested "repeat" inside the body reads its own inner lines from the body rather than from stdin. A body is only run once its "end" has been read, which is the only sensible behaviour for something that has to be replayed.

The quit handling has to go through the new layers. Before, the frame loop wrote "quit" and returned 0 straight from `Run`. Now `Step` writes "quit" and returns false. `Repeat` stops its passes and returns false too, and `Run` returns 0 when it gets false. The output and the exit code stay the same, and a quit inside a block ends the run at once instead of finishing the remaining passes.

Comment stripping and word splitting are now needed in two places: `Step` for the line it runs, and `Repeat` for spotting nested "repeat" and "end" words while collecting. I move that expression into a small `Words` helper so both places agree. In particular, "end # back to start" has to count as an end. Blank and comment-only lines inside a body are kept. When replayed, `Step` skips them just as `Run` skipped them before.

Error cases: "repeat" with no count or with extra words throws a FormatException saying a count is needed. A count that is not an integer throws from `int.Parse`, just as a bad frame count does today. If input runs out before the matching "end", that is "repeat without end". A stray "end" at top level, or one reached by `Step` outside any block, is "end without repeat". Inside a collected body an unmatched "end" cannot occur, because collection stops at depth zero. "repeat 0" or a negative count reads and discards the body and runs nothing. That seems right for temporarily disabling a block.

An example: the script "repeat 3", "10 p1A", "end". Today the first line hits `int.Parse("repeat")` and the run dies with a FormatException. With the new lines, the line between "repeat 3" and "end" is collected into a one-line body. That body runs three times: 30 frames with p1A held, and three `Screen()` lines, one after each ten-frame step. Nested, "repeat 2", "repeat 2", "1 p1A", "end", "1", "end" gives the inner pair twice per outer pass. That is "1 p1A", "1 p1A", "1", then again, for six frames and six screen lines.

The `State` checker is passed through unchanged. Each step still calls `seen.Check()` after every frame, so joins, state changes and score requests print in the same order relative to the screen lines. `State` is a private nested class, so private static methods taking it as a parameter are fine.

The header doc comment describes the input format. I add a sentence about the block syntax so it stays the reference for script writers. A test should pin down a few things: that a repeated block prints exactly n screen lines per body line; that nesting multiplies; that an Escape inside a block still yields a single "quit" and stops; and that "repeat" without "end" raises a FormatException. The existing level script should also still produce its four lines or its quit unchanged.

@@ -12,6 +12,7 @@
 /// frames and prints one line of what the screen shows after each input line.
 /// Input line: "frames [name[=value] ...]"; named buttons and keys are held (1 when no value is
 /// given) and axes set for that many frames, anything not named is released. '#' starts a comment.
+/// A line "repeat n" runs the lines up to its matching "end" line n times; such blocks may nest.
 /// </summary>
 public static class Program
 {
@@ -21,31 +22,39 @@
     {
         Scene.Load(seed);
         var seen = new State(output);
+        Func<string> next = input.ReadLine;
         string line;
-        while ((line = input.ReadLine()) != null)
+        while ((line = next()) != null)
+            if (!Step(line, next, output, seen)) return 0;
+        return 0;
+    }
+
+    /// <summary>Runs one script line, reading a repeat block's lines from next; false once the game asked to quit.</summary>
+    static bool Step(string line, Func<string> next, TextWriter output, State seen)
+    {
+        string[] words = Words(line);
+        if (words.Length == 0) return true;
+        if (words[0] == "repeat") return Repeat(words, next, output, seen);
+        if (words[0] == "end") throw new FormatException("end without repeat");
+        var held = new Dictionary<string, float>();
+        foreach (string word in words.Skip(1))
         {
-            string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            var held = new Dictionary<string, float>();
-            foreach (string word in words.Skip(1))
+            string[] pair = word.Split('=');
+            held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
+        }
+        for (int i = int.Parse(words[0]); i > 0; i--)
+        {
+            Input.SetState(held);
+            Host.Frame();
+            seen.Check();
+            if (Application.sQuitRequested)
             {
-                string[] pair = word.Split('=');
-                held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
+                output.WriteLine("quit");
+                return false;
             }
-            for (int i = int.Parse(words[0]); i > 0; i--)
-            {
-                Input.SetState(held);
-                Host.Frame();
-                seen.Check();
-                if (Application.sQuitRequested)
-                {
-                    output.WriteLine("quit");
-                    return 0;
-                }
-            }
-            output.WriteLine(Screen());
         }
-        return 0;
+        output.WriteLine(Screen());
+        return true;
     }
 
     /// <summary>Prints what changes between frames: the game state, players joining, the game over texts, score requests.</summary>
@@ -73,6 +82,34 @@
         }
     }
 
+    /// <summary>Reads the lines up to the matching "end" and runs them the given number of times.</summary>
+    static bool Repeat(string[] words, Func<string> next, TextWriter output, State seen)
+    {
+        if (words.Length != 2) throw new FormatException("repeat needs one count");
+        int times = int.Parse(words[1]);
+        var body = new List<string>();
+        for (int depth = 1; ; )
+        {
+            string line = next();
+            if (line == null) throw new FormatException("repeat without end");
+            string[] inner = Words(line);
+            if (inner.Length > 0 && inner[0] == "repeat") depth++;
+            else if (inner.Length > 0 && inner[0] == "end" && --depth == 0) break;
+            body.Add(line);
+        }
+        for (; times > 0; times--)
+        {
+            int at = 0;
+            Func<string> replay = () => at < body.Count ? body[at++] : null;
+            string step;
+            while ((step = replay()) != null)
+                if (!Step(step, replay, output, seen)) return false;
+        }
+        return true;
+    }
+
+    static string[] Words(string line) => line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
     public static string Screen()
     {
         var game = MojoGameManager.sGameManager;
